When a series list is loaded with product group dates in use, WSIDs that are not available today are dropped, and a series that loses all of its WSIDs disappears. Nothing records this, so a caller cannot tell a series that is absent from the data from one the dates hold back, nor say which product groups are involved. After a load, it should be possible to ask which series and which WSIDs were held back, and under which product groups. The contents of the loaded list, the existing calls and the XML format must stay as they are.

The load in SeriesList does two jobs. With UseProductGroupDates set, it first walks the ProductGroupWSIDS section, builds the product groups of each WSID and asks the helper whether that WSID is available today for the client. Every WSID that fails goes into FilterList. Then each series is loaded with that list, and only a series with at least one remaining WSID is added.

The cause of the gap is that the knowledge is thrown away in three places. The product group names sit in PGLocal, which is cleared for the next WSID. SeriesWSIDList.LoadSerialization creates a SeriesWSID, reads it fully, and lets it go if its number is in FilterList. Finally, a series whose count is zero is simply not added, and that same test also covers a series that never had a WSID.

This matters because the outcome depends on DateTime.Today. The same XML can give a series one day and not the next. The load is used with the configured product group flag and a client id, both for a quote and in the global changes code, so the user on the other side probably just finds a series gone. The code knows the reason at that moment and has no way to pass it on.

I want to record what is held back without altering what is loaded. The tempting alternative is to add unavailable WSIDs to the normal list with a marker on each. That would change Count, enumeration and the serialized output for every existing caller, and each of them would have to learn to skip marked entries. Keeping the withheld items in separate collections leaves the main list with exactly the entries it has now.

The record fits at the level where each decision is taken. SeriesWSIDList gets a WithheldWSIDs property holding the complete SeriesWSID objects, so the switch stays available as well as the number. Series gets IsWithheld, which is true when no WSID is left and at least one was filtered. SeriesList gets WithheldSeries, a search by name among those, and GetWithheldProductGroups for the names behind a given WSID.

IsWithheld needs both conditions. A count of zero alone would also claim a series with an empty WSIDS element, which no date has touched. Such a series stays out of the list as today, and it must stay out of the withheld ones too, otherwise the new answer would be wrong in precisely the case it is meant to separate.

For the product groups I have to be careful about what can honestly be said. IsObjectAvailable takes the whole group list and returns one answer, so the load does not learn which group tipped the decision. I therefore record the names of all groups the WSID was judged by, and the comments say so. Picking one group by comparing dates here would duplicate rules that belong to the helper, and the two could drift apart.

The parsing of product groups sits four blocks deep inside the load, and the list it fills is shared between iterations. Adding the recording there would bury it further. I move the parsing to a private ReadProductGroups method that returns a fresh list per WSID. It keeps the same element names, the same yyyy-MM-dd format, the same culture and the same unguarded reads, so a bad date or a missing Clients element still throws and still aborts the load. A missing or empty ProductGroups node gives an empty list, which the Count test already treats as always kept.

As an example, take a series named Classic with WSIDs 12 and 15, where 12 belongs to the group 2003 Preview and the helper reports it as not available today, while 15 has no groups. Under the present lines FilterList holds 12, the series is added with 15 alone, and nothing mentions 12 afterwards. Under the new lines the series is added with 15 alone as before, its WSIDList.WithheldWSIDs holds 12, and GetWithheldProductGroups(12) returns 2003 Preview. IsWithheld is false, since one WSID remains.

Now let Classic contain only 12. Today its WSID count is 0 and it is dropped without a trace. With the change it is still not in the list, but WithheldSeries contains it, and FindWithheldSeries("classic") returns it because the comparison ignores case. A name that the data does not hold gives null there. For a WSID that was not held back, GetWithheldProductGroups gives an empty list rather than null, so a caller can loop over it directly.

Loading more than once into the same object deserves a thought. The load only ever adds to the list, so I let the withheld records accumulate in the same way, and the group names for a WSID come from the latest load that held it back. If a load throws midway, names recorded before the failure remain, much as series added before a failure in the series loop remain now.

The collections handed out are copies. A caller that sorts or empties the result must not disturb the record, and a plain generic list is also easier to pass around than the internal one. These classes derive, directly or probably through their base list, from MarshalByRefObject, and a copied List of such objects should travel reasonably in that setting. The lists are short, so the copying cost is not a concern.

Signatures stay as they are: the filter is still a List of int passed down, and the three-argument load keeps its meaning. With UseProductGroupDates false the filter is empty, so nothing can be withheld. The withheld items are not written to XML, because the stored format should not change for information that is only true on the day of the load. The comments about filtered WSIDs and series need to be amended, since they currently describe dropping as the whole story.

A test should pin down the mixed series, the fully withheld series and the series with an empty WSIDS element, checking both the normal list and the withheld records each time. It should load the same XML with the flag off and expect no withheld entries. It should also check that a WSID with two groups reports both names, that changing a returned list leaves the next answer intact, and that a malformed product group date still throws. Since the load uses today's date, the fixtures need dates far in the past or future.

@@ -69,6 +69,15 @@
         /// The brand id.
         /// </summary>
         public int BrandID { get; set; }
+
+        /// <summary>
+        /// True when this series has no WSID left because the filter held all of them back.
+        /// A series that never had a WSID is not withheld.
+        /// </summary>
+        public bool IsWithheld
+        {
+            get { return wsidlist.Count == 0 && wsidlist.WithheldWSIDs.Count > 0; }
+        }
 
         /// <summary>
         /// Write to tree.
@@ -237,6 +246,10 @@
 	/// </summary>
 	public class SeriesList : ZALDETIAArrayList
 	{		
+		private List<Series> m_lstWithheldSeries = new List<Series>();
+		// For each withheld WSID the names of the product groups it was judged by.
+		private Dictionary<int, List<string>> m_dicWithheldGroups = new Dictionary<int, List<string>>();
+
 		private const int SerializationVersion = 1;
 
 		/// <summary>
@@ -281,6 +294,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// The series that were loaded but not added to this list, because the product group
+		/// dates held back every one of their WSIDs. The result is a copy.
+		/// </summary>
+		public List<Series> WithheldSeries
+		{
+			get{return new List<Series>(m_lstWithheldSeries);}
+		}
+
+		/// <summary>
+		/// Find a withheld series by its name, ignoring case.
+		/// </summary>
+		/// <param name="Value">The name of the series.</param>
+		/// <returns>The first match, or null when no withheld series has this name.</returns>
+		public Series FindWithheldSeries(string Value)
+		{
+			foreach(Series _series in m_lstWithheldSeries)
+			{
+				if(_series.Name.ToUpper() == Value.ToUpper())
+				{
+					return _series;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The names of all product groups that a withheld WSID was judged by.
+		/// </summary>
+		/// <param name="WSID">The WSID to look up.</param>
+		/// <returns>The names, or an empty list when the WSID was not withheld.</returns>
+		public List<string> GetWithheldProductGroups(int WSID)
+		{
+			List<string> lstNames;
+			if(!m_dicWithheldGroups.TryGetValue(WSID, out lstNames))
+				return new List<string>();
+
+			return new List<string>(lstNames);
+		}
+
 		/// <summary>
 		/// Turn this object into XML.
 		/// </summary>
@@ -308,7 +362,9 @@
         /// Convert incomming XML into this object.
         /// </summary>
         /// <param name="sXML">The incomming XML to convert into this object.</param>
-        /// <param name="UseProductGroupDates">Does this object use product stage?</param>
+        /// <param name="UseProductGroupDates">Does this object use product stage? If so, WSIDs
+        /// that are not available today are left out and recorded as withheld.</param>
+        /// <param name="gClientID">The client for which the series are loaded.</param>
 		public void LoadSerialization(string sXML, bool UseProductGroupDates, Guid gClientID)
 		{
             if (String.IsNullOrEmpty(sXML))
@@ -345,56 +401,28 @@
                 XmlNode pWSIDProductGroupsNode = _xmlDocument.DocumentElement.SelectSingleNode("ProductGroupWSIDS");
                 if (pWSIDProductGroupsNode != null && pWSIDProductGroupsNode.ChildNodes.Count > 0)
                 {
-                    List<ProductGroups.clsProductGroup> PGLocal = new List<ProductGroups.clsProductGroup>();
                     foreach (XmlNode pWSIDNode in pWSIDProductGroupsNode.ChildNodes)
                     {
                         // Each WSID is filtered only when it has at least one product group and
                         // the helper reports it as not available today for this client at the
                         // Quote stage; a WSID with no groups is always kept.
                         int iWSID = Convert.ToInt32(pWSIDNode.SelectSingleNode("ID").InnerText);
-                        PGLocal.Clear();
-                        XmlNode pPGNode = pWSIDNode.SelectSingleNode("ProductGroups");
-                        if (pPGNode != null && pPGNode.ChildNodes.Count > 0)
-                        {
-                            foreach (XmlNode pNode in pPGNode.ChildNodes)
-                            {
-                                //<ID>1</ID>
-                                //<Name>2003 Preview</Name>
-                                //<StartQuoteDate>2003-09-17</StartQuoteDate>
-                                //<StartOrderDate>3004-01-09</StartOrderDate>
-                                //<StartShipDate>2003-12-30</StartShipDate>
-                                //<StopQuoteDate>3003-12-02</StopQuoteDate>
-                                //<StopOrderDate>2004-02-20</StopOrderDate>
-                                //<StopShipDate>2004-01-15</StopShipDate>
-                                //<IsInclude>False</IsInclude>
-                                ProductGroups.clsProductGroup pProductGroup = new ProductGroups.clsProductGroup();
-                                pProductGroup.ID = Convert.ToInt32(pNode.SelectSingleNode("ID").InnerText);
-                                pProductGroup.Name = pNode.SelectSingleNode("Name").InnerText;
-                                // Dates must be exactly in yyyy-MM-dd form; any other form throws
-                                // and aborts the whole load.
-                                pProductGroup.StartQuoteDate = DateTime.ParseExact(pNode.SelectSingleNode("StartQuoteDate").InnerText, "yyyy-MM-dd", _cultureInfo);
-                                pProductGroup.StartOrderDate = DateTime.ParseExact(pNode.SelectSingleNode("StartOrderDate").InnerText, "yyyy-MM-dd", _cultureInfo);
-                                pProductGroup.StartShipDate = DateTime.ParseExact(pNode.SelectSingleNode("StartShipDate").InnerText, "yyyy-MM-dd", _cultureInfo);
-                                pProductGroup.StopQuoteDate = DateTime.ParseExact(pNode.SelectSingleNode("StopQuoteDate").InnerText, "yyyy-MM-dd", _cultureInfo);
-                                pProductGroup.StopOrderDate = DateTime.ParseExact(pNode.SelectSingleNode("StopOrderDate").InnerText, "yyyy-MM-dd", _cultureInfo);
-                                pProductGroup.StopShipDate = DateTime.ParseExact(pNode.SelectSingleNode("StopShipDate").InnerText, "yyyy-MM-dd", _cultureInfo);
-                                pProductGroup.IsInclude = bool.Parse(pNode.SelectSingleNode("IsInclude").InnerText);
-                                List<Guid> ClientList = new List<Guid>();
-                                // A product group without a Clients element throws here.
-                                foreach (XmlNode pXnode in pNode.SelectSingleNode("Clients").ChildNodes)
-                                {
-                                    ClientList.Add(new Guid(pXnode.InnerText));
-                                }
-                                pProductGroup.ClientList = ClientList;
-                                PGLocal.Add(pProductGroup);
-                            }
-                        }
+                        List<ProductGroups.clsProductGroup> PGLocal = ReadProductGroups(pWSIDNode.SelectSingleNode("ProductGroups"), _cultureInfo);
 
                         // The filter depends on DateTime.Today, so the same XML can load different
                         // lists on different days.
                         ProductGroups.clsProductGroupsHelper pHelper = new ProductGroups.clsProductGroupsHelper(DateTime.Today);
                         if (PGLocal.Count > 0 && !pHelper.IsObjectAvailable(DateTime.Today, gClientID, PGLocal, Quotation.ProductGroupStages.Quote))
+                        {
                             FilterList.Add(iWSID);
+
+                            // The helper gives one answer for all groups together, so all of
+                            // their names are recorded.
+                            List<string> lstGroupNames = new List<string>();
+                            foreach (ProductGroups.clsProductGroup pGroup in PGLocal)
+                                lstGroupNames.Add(pGroup.Name);
+                            m_dicWithheldGroups[iWSID] = lstGroupNames;
+                        }
                     }
                 }
             }
@@ -408,13 +436,65 @@
 				_series.LoadSerialization(_seriesNode, FilterList);
 
 				// A series whose WSIDs were all filtered out, or that had none, is not added to
-				// the list.
+				// the list; only the filtered ones are remembered as withheld.
 				if(_series.WSIDList.Count > 0)
 				{
 					Add(_series);
 				}
-			}
-		}
+				else if(_series.IsWithheld)
+				{
+					m_lstWithheldSeries.Add(_series);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Read the product groups that one WSID belongs to.
+        /// </summary>
+        /// <param name="pPGNode">The ProductGroups node of the WSID, null if there is none.</param>
+        /// <param name="pCultureInfo">The culture for parsing the dates.</param>
+        /// <returns>The product groups, an empty list if there are none.</returns>
+        private static List<ProductGroups.clsProductGroup> ReadProductGroups(XmlNode pPGNode, IFormatProvider pCultureInfo)
+        {
+            List<ProductGroups.clsProductGroup> lstGroups = new List<ProductGroups.clsProductGroup>();
+            if (pPGNode == null)
+                return lstGroups;
+
+            foreach (XmlNode pNode in pPGNode.ChildNodes)
+            {
+                //<ID>1</ID>
+                //<Name>2003 Preview</Name>
+                //<StartQuoteDate>2003-09-17</StartQuoteDate>
+                //<StartOrderDate>3004-01-09</StartOrderDate>
+                //<StartShipDate>2003-12-30</StartShipDate>
+                //<StopQuoteDate>3003-12-02</StopQuoteDate>
+                //<StopOrderDate>2004-02-20</StopOrderDate>
+                //<StopShipDate>2004-01-15</StopShipDate>
+                //<IsInclude>False</IsInclude>
+                ProductGroups.clsProductGroup pProductGroup = new ProductGroups.clsProductGroup();
+                pProductGroup.ID = Convert.ToInt32(pNode.SelectSingleNode("ID").InnerText);
+                pProductGroup.Name = pNode.SelectSingleNode("Name").InnerText;
+                // Dates must be exactly in yyyy-MM-dd form; any other form throws
+                // and aborts the whole load.
+                pProductGroup.StartQuoteDate = DateTime.ParseExact(pNode.SelectSingleNode("StartQuoteDate").InnerText, "yyyy-MM-dd", pCultureInfo);
+                pProductGroup.StartOrderDate = DateTime.ParseExact(pNode.SelectSingleNode("StartOrderDate").InnerText, "yyyy-MM-dd", pCultureInfo);
+                pProductGroup.StartShipDate = DateTime.ParseExact(pNode.SelectSingleNode("StartShipDate").InnerText, "yyyy-MM-dd", pCultureInfo);
+                pProductGroup.StopQuoteDate = DateTime.ParseExact(pNode.SelectSingleNode("StopQuoteDate").InnerText, "yyyy-MM-dd", pCultureInfo);
+                pProductGroup.StopOrderDate = DateTime.ParseExact(pNode.SelectSingleNode("StopOrderDate").InnerText, "yyyy-MM-dd", pCultureInfo);
+                pProductGroup.StopShipDate = DateTime.ParseExact(pNode.SelectSingleNode("StopShipDate").InnerText, "yyyy-MM-dd", pCultureInfo);
+                pProductGroup.IsInclude = bool.Parse(pNode.SelectSingleNode("IsInclude").InnerText);
+                List<Guid> ClientList = new List<Guid>();
+                // A product group without a Clients element throws here.
+                foreach (XmlNode pXnode in pNode.SelectSingleNode("Clients").ChildNodes)
+                {
+                    ClientList.Add(new Guid(pXnode.InnerText));
+                }
+                pProductGroup.ClientList = ClientList;
+                lstGroups.Add(pProductGroup);
+            }
+
+            return lstGroups;
+        }
 
 	}
 
@@ -423,6 +503,8 @@
 	/// </summary>
 	public class SeriesWSIDList : ZALDETIAArrayList
 	{	
+		private List<SeriesWSID> m_lstWithheldWSIDs = new List<SeriesWSID>();
+
 		private const int SerializationVersion = 1;
 
 		/// <summary>
@@ -432,6 +514,15 @@
 		{
 			set{base[indexin] = value;}
 			get{return (SeriesWSID)base[indexin];}
+		}
+
+		/// <summary>
+		/// The WSIDs that were read but left out of this list by the filter. They are not
+		/// serialized. The result is a copy.
+		/// </summary>
+		public List<SeriesWSID> WithheldWSIDs
+		{
+			get{return new List<SeriesWSID>(m_lstWithheldWSIDs);}
 		}
 
 		/// <summary>
@@ -468,11 +559,16 @@
 			{
 				SeriesWSID _seriesWSID = new SeriesWSID();
                 _seriesWSID.LoadSerialization(_wsidNode);
-				// Filtered WSIDs are dropped as they are read, so the list never holds them.
+				// Filtered WSIDs are set aside as they are read, so the list itself never holds
+				// them.
 				if(!FilterList.Contains(_seriesWSID.WSID))
                 {
                     Add(_seriesWSID);
                 }
+                else
+                {
+                    m_lstWithheldWSIDs.Add(_seriesWSID);
+                }
 			}
 		}
 	}
